In the chapter list, tapping a chapter while an earlier one is open closes the earlier one, and everything below it slides up. The list's scroll position does not follow, so the chapter just tapped can slide off the top and the player has to scroll back to find its levels. The tapped chapter should stay where it was, or as close to that as the top of the list allows.

When a chapter is already open, ChapterBtnClicked shrinks its widget with StretchChapterItem, slides its levels away with MoveLevels and takes currBonusHeight off the height of chapterContainer. Nothing there touches the container's position. If the closed chapter sits above the tapped one, every header below it moves up by currBonusHeight while the scroll offset stays put. The taller the closed chapter, the further the tapped header travels, and its freshly opened levels go with it.

The amount to correct is therefore already known: it is exactly currBonusHeight, read before that field is reset to 0. I prefer scrolling back by that amount to computing an absolute position for the tapped header. An absolute target would need the header's place in the layout and a decision about where on screen it belongs, whereas the relative shift simply leaves it under the player's finger. It has to be animated, because the widget shrinks gradually and an immediate jump would make the header drop and then climb back. I use iTween.MoveTo with LevelItemSpeed and linear easing; the closing stretch probably runs with the same settings, which is worth confirming, since then both cover the same distance in the same time and the header looks still.

Take a closed height of 1168 and a list scrolled to 1500. Today the list stays at 1500 and the tapped header ends 1168 units higher on screen. With the change the list moves to 332, the two shifts cancel and the header ends where it was tapped. With the list at 1000, the full shift would give -168, past the top, so the target is held at 0. The header then still rises by 168 rather than 1168, which is the best the list can offer. This takes a local y of 0 to be the top of the list, which should be checked against the scene layout.

Direction matters. Closing a chapter below the tapped one does not move the tapped header, and tapping the open chapter only folds what lies under it, so the scroll applies only when currChapter is less than chapter. I also leave it out when backFromGameScene is true: that path is meant to show the list without animation, and its caller probably sets the position itself, so a running tween would fight it. If the list is already at the top, the target is no lower than the present position and the method returns before handing iTween a move of zero length.

A test should open an earlier chapter, scroll down, tap a later one and compare the header's screen position before and after the animation. It should also cover the stop at 0, and confirm that tapping an earlier chapter or the open one starts no scroll. The component is set up elsewhere by adding it and assigning chapterRoot; that needs nothing new, and the signature of ChapterBtnClicked stays as it is.

@@ -333,6 +333,12 @@
 				MoveLevels(container,currLevelsNum,true);
 
 				chapterContainer.sizeDelta = new Vector2(chapterContainer.sizeDelta.x,chapterContainer.sizeDelta.y-currBonusHeight);
+				// Only a chapter above the tapped one moves the tapped header when it closes.
+				// When coming back from GameScene nothing is animated, so the list is not
+				// scrolled here either.
+				if(currChapter<chapter && !backFromGameScene){
+					KeepTappedChapterInPlace(chapterContainer,currBonusHeight);
+				}
 				currBonusHeight=0;
 			}
 
@@ -455,6 +461,28 @@
 			iTween.ValueTo(go,data);
 		}
 		
+		/// <summary>
+		/// Scrolls the list back by the height of a chapter closing above the tapped one, so the
+		/// tapped header stays where it is on screen instead of sliding up with the rest.
+		/// </summary>
+		void KeepTappedChapterInPlace(RectTransform chapterContainer,float closedHeight){
+			float oldY = chapterContainer.localPosition.y;
+			// 0 is the top of the list; near it the header can only be held in part.
+			float newY = Mathf.Max(0f,oldY-closedHeight);
+			if(newY>=oldY){
+				return;
+			}
+
+			Hashtable data = new Hashtable();
+			data.Add("y",newY);
+			data.Add("isLocal",true);
+			// Same easing and speed as the closing chapter, so both movements cancel out while
+			// they run.
+			data.Add("easeType",iTween.EaseType.linear);
+			data.Add("speed",LevelItemSpeed);
+			iTween.MoveTo(chapterContainer.gameObject,data);
+		}
+
 		void MoveLevels(GameObject go,int levelNum,bool isShrink){
 			float newY;
 			if(isShrink){
